The numeric character properties (Language, TrackingFactor, WidthScale, ObliqueAngle and Height) read as zero whenever the host hands back a number boxed in a type other than the property's own, such as a long for Language or a float for Height. The caller cannot tell that zero from a real one. These properties should return the number the host supplied, whichever numeric type carries it. For Language that means any whole-number type whose value fits an int. A null, a non-number, or a language value that is fractional or too large should still read as zero, without throwing.

GetMember asks Module1.GetIPECharValue for an object and returns it only if `value is T`; anything else becomes default(T). For a boxed value type that test matches the exact type, so a boxed long is not an int and a boxed float is not a double. The comment beside the test says as much for Language. The outcome is a quiet zero, and nothing tells the caller that a perfectly good number was there and got dropped.

Two inputs show it. If the host answers Language with a boxed long of 1033, the present getter returns 0; afterwards it returns 1033. If it answers Height with a boxed float of 2.5, the present getter returns 0.0; afterwards it returns 2.5. Whether the host really uses those types for these flags still has to be checked, but the code already treats the case as possible and answers it with a wrong value. A zero Height or WidthScale is especially awkward, because it looks like data and could be written straight back.

The tempting fix is a Convert.ChangeType call inside GetMember, covering every property at once. I don't want that. It would throw on a null when T is a value type, throw on overflow, parse strings into numbers, and round a fractional value into a language number. It would also touch the reads of colours, strings and booleans, which have no numeric widening to do. The five numeric getters are the ones with this problem, so they get their own two readers, and GetMember keeps its exact-type test for everything else.

Both readers call GetMember<object>, so fetching from the native side stays in one place. With T as object, any non-null value passes the test and a null falls through to default(T), which is null. Convert.GetTypeCode then classifies the value safely: a null gives TypeCode.Empty, which lies below the numeric codes, and a string lies above them. Neither reaches a conversion, so both still read as zero, as they do today.

For the doubles I accept every code from SByte to Decimal and use Convert.ToDouble. A value already boxed as double passes through unchanged, NaN included. A float is widened exactly, so a host float of 0.1 reads as roughly 0.100000001 and not as 0.1. That is the number the host actually holds, and tidying it up would be guesswork. A boxed int of 3 reads as 3.0.

Language is stricter. Only the codes from SByte to UInt64 count, so a fractional type is refused instead of being rounded to a neighbouring language. The value goes through decimal, which holds every long and ulong exactly, and is then compared with int.MinValue and int.MaxValue inclusively. A long of 4294967296 therefore still gives 0, where an unchecked cast would also give 0 but only by wrapping, and 4294968329 would wrap to a believable 1033. One side effect of classifying by type code is that a boxed enum counts as its underlying integer; that seems the right reading for a numeric property.

The setters stay as they are: SetMember still receives a boxed int or double of the property's own type. Property names and types don't change either, which matters because the in-place text editor builds this wrapper around a native state and reads and writes it through delegates that take the wrapper. Those delegates keep compiling, and they get the same results whenever the host already boxes the expected type. The comment in GetMember that describes Language returning 0 for a long becomes false and has to be reworded, and the summary at the top should state what the numeric getters accept.

A test should pin Language for a boxed int, long and short of 1033, both int limits as longs, one value past each limit, a double, a string and a null. For Height it should cover a double, a float of 2.5, an int of 3, a decimal, a string and a null. The rejected cases should assert zero and no exception. Such a test needs some way to control what Module1.GetIPECharValue returns, which probably means running against the host or a substitute for it.

@@ -1,7 +1,9 @@
 /*
  * Presents a native character-format state as managed properties, each tied to one IPECharFlags
  * value. A getter goes through GetMember, which takes the native pointer from GetImpObj and asks
- * Module1.GetIPECharValue for that flag's value. A setter boxes its value and hands it, with the
+ * Module1.GetIPECharValue for that flag's value. The host may box a number in another numeric type
+ * than the property's: Language accepts any integral type whose value fits an int, and the double
+ * properties accept any numeric type. A setter boxes its value and hands it, with the
  * flag, to Module1.SetIPECharValue through SetMember. The class keeps no fields, so each read
  * fetches from the native object again, and each write goes straight to it.
  */
@@ -19,15 +21,15 @@
 
 		public string FontName { get { return GetMember<string>(IPECharFlags.FontFlag); } set { SetMember(IPECharFlags.FontFlag, value); } }
 
-		public int Language { get { return GetMember<int>(IPECharFlags.LanguageFlag); } set { SetMember(IPECharFlags.LanguageFlag, value); } }
+		public int Language { get { return GetInt32Member(IPECharFlags.LanguageFlag); } set { SetMember(IPECharFlags.LanguageFlag, value); } }
 
-		public double TrackingFactor { get { return GetMember<double>(IPECharFlags.TrackingFactorFlag); } set { SetMember(IPECharFlags.TrackingFactorFlag, value); } }
+		public double TrackingFactor { get { return GetDoubleMember(IPECharFlags.TrackingFactorFlag); } set { SetMember(IPECharFlags.TrackingFactorFlag, value); } }
 
-		public double WidthScale { get { return GetMember<double>(IPECharFlags.WidthScaleFlag); } set { SetMember(IPECharFlags.WidthScaleFlag, value); } }
+		public double WidthScale { get { return GetDoubleMember(IPECharFlags.WidthScaleFlag); } set { SetMember(IPECharFlags.WidthScaleFlag, value); } }
 
-		public double ObliqueAngle { get { return GetMember<double>(IPECharFlags.ObliqueAngleFlag); } set { SetMember(IPECharFlags.ObliqueAngleFlag, value); } }
+		public double ObliqueAngle { get { return GetDoubleMember(IPECharFlags.ObliqueAngleFlag); } set { SetMember(IPECharFlags.ObliqueAngleFlag, value); } }
 
-		public double Height { get { return GetMember<double>(IPECharFlags.HeightFlag); } set { SetMember(IPECharFlags.HeightFlag, value); } }
+		public double Height { get { return GetDoubleMember(IPECharFlags.HeightFlag); } set { SetMember(IPECharFlags.HeightFlag, value); } }
 
 		public bool TrueType { get { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } set { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); } }
 
@@ -56,9 +58,9 @@
 		private unsafe T GetMember<T>(IPECharFlags member)
 		{
 			object value = Module1.GetIPECharValue(GetImpObj(), member);
-			// The is-test does no numeric conversion. If the host hands back a boxed long for
-			// Language, it is not an int, so the getter returns 0. A null gives default(T): false
-			// for Bold, 0.0 for Height, null for FontName.
+			// The is-test does no numeric conversion, so the numeric getters ask for object and
+			// convert the result in GetInt32Member or GetDoubleMember. A null gives default(T):
+			// false for Bold, null for FontName and for object.
 			return value is T ? (T)value : default(T);
 		}
 
@@ -67,6 +69,30 @@
 			// The value is passed as its boxed runtime type; for example, Height = 2.5 sends a
 			// boxed double. No type check happens here.
 			Module1.SetIPECharValue(GetImpObj(), member, value);
+		}
+
+		// Reads a whole number from any integral type the host boxed it in. A null, a value of any
+		// other type, or a number outside the int range gives 0.
+		private int GetInt32Member(IPECharFlags member)
+		{
+			object value = GetMember<object>(member);
+			TypeCode code = Convert.GetTypeCode(value);
+			if (code < TypeCode.SByte || code > TypeCode.UInt64)
+			{
+				return 0;
+			}
+			// A decimal holds every long and ulong exactly, so the range check cannot wrap.
+			decimal number = Convert.ToDecimal(value);
+			return number >= int.MinValue && number <= int.MaxValue ? (int)number : 0;
+		}
+
+		// Reads a double from any numeric type the host boxed it in. A null or a value that is not
+		// a number gives 0.0.
+		private double GetDoubleMember(IPECharFlags member)
+		{
+			object value = GetMember<object>(member);
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal ? Convert.ToDouble(value) : 0.0;
 		}
 
 		internal unsafe IPECharState* GetImpObj()
